The `codes_m` table stores its keys, values and flags in blank-padded CHAR columns, but the `MasterCode` mapping describes them as variable-length text. A code shorter than its column comes back padded, and that padded value may then fail to match its own row on a lookup or an update. Make the model agree with the CHAR columns, keeping the existing lengths and column names.

The mapping gives each of these properties a column name and a `HasMaxLength`, and nothing more. For a string property, a maximum length alone makes the PostgreSQL provider choose `character varying(n)`. The columns in `codes_m` are CHAR, so the model and the table disagree about the type. That matters because PostgreSQL pads CHAR values with blanks on storage and treats those blanks as insignificant only when both sides of a comparison are CHAR.

Take a row whose `CodeValue` is "A1". The `code` column holds six characters, so a query returns "A1" followed by four blanks. Today that string goes back as a variable-length parameter when the row is updated or looked up. PostgreSQL then resolves the comparison as text, which strips the blanks from the column side but not from the parameter, so "A1" is compared with the padded string and nothing matches. An update would touch zero rows, which EF Core reports as a concurrency failure. With the property declared fixed length, the parameter becomes `character(6)`, both sides compare under CHAR rules and the row is found. A code that fills the column, such as "ABC123", matches under either mapping, which makes the fault easy to miss.

I add `IsFixedLength()` next to the existing lengths, because that is the missing fact and the provider can derive the type from the two together. Writing `HasColumnType` would repeat every length in a second form. A converter that trims on read would hide the padding, but it would also change the strings callers receive, which is a wider decision than correcting the mapping. Padding can therefore still appear in values that are read, and code comparing them in memory still has to allow for it.

The two key parts matter most, since they identify the row, but `Value1` to `Value4` and the three one-character flags have the same mismatch when used in a filter, so they get the same treatment. `Description` stays variable length. The comment about unset keys needs a correction too: in a CHAR column an empty key is stored as blanks, and it still has to be unique. `ContractDbContext` exposes the set and calls `ConfigureModelBuilder`, and neither signature moves. If the project uses migrations, the next one will probably contain column type changes for these properties, which should be checked against the real table. `CodeTypeId` also refers to the `CodeType` key, so whether that side is mapped as fixed length is worth checking as well.

A model test should pin `character(3)` for `code_type`, `character(6)` for `code`, `character(7)` for the four values and `character(1)` for the flags. A test against a real PostgreSQL database should save a row with a short code, read it in a fresh context, change a field and save again, expecting one row to be updated.

@@ -64,18 +64,24 @@
         {
             _ = entity.ToTable("codes_m");
             // Both key parts default to an empty string, not null, so an unset key is saved as
-            // empty and still has to be unique.
+            // blanks and still has to be unique.
             _ = entity.HasKey(e => new { e.CodeTypeId, e.CodeValue });
+
+            // CHAR columns are mapped as fixed length so that parameters are compared under CHAR
+            // rules. As variable-length text, a blank-padded value read from a row would not match
+            // that same row again.
 
             // Also the foreign key to CodeType, so it has to match an existing CodeType Id for the
             // row to save.
             _ = entity.Property(e => e.CodeTypeId)
                 .HasColumnName("code_type")
-                .HasMaxLength(3);
+                .HasMaxLength(3)
+                .IsFixedLength();
 
             _ = entity.Property(e => e.CodeValue)
                 .HasColumnName("code")
-                .HasMaxLength(6);
+                .HasMaxLength(6)
+                .IsFixedLength();
 
             _ = entity.Property(e => e.Description)
                 .HasColumnName("des")
@@ -85,33 +91,40 @@
             // each one means.
             _ = entity.Property(e => e.Value1)
                 .HasColumnName("value1")
-                .HasMaxLength(7);
+                .HasMaxLength(7)
+                .IsFixedLength();
 
             _ = entity.Property(e => e.Value2)
                 .HasColumnName("value2")
-                .HasMaxLength(7);
+                .HasMaxLength(7)
+                .IsFixedLength();
 
             _ = entity.Property(e => e.Value3)
                 .HasColumnName("value3")
-                .HasMaxLength(7);
+                .HasMaxLength(7)
+                .IsFixedLength();
 
             _ = entity.Property(e => e.Value4)
                 .HasColumnName("value4")
-                .HasMaxLength(7);
+                .HasMaxLength(7)
+                .IsFixedLength();
 
             // Every one-character flag here defaults to an empty string, not to a fixed flag
             // value.
             _ = entity.Property(e => e.StatusCode)
                 .HasColumnName("status_c")
-                .HasMaxLength(1);
+                .HasMaxLength(1)
+                .IsFixedLength();
 
             _ = entity.Property(e => e.UsageControl200)
                 .HasColumnName("usage_control_200")
-                .HasMaxLength(1);
+                .HasMaxLength(1)
+                .IsFixedLength();
 
             _ = entity.Property(e => e.ChangeFlag)
                 .HasColumnName("change_fl")
-                .HasMaxLength(1);
+                .HasMaxLength(1)
+                .IsFixedLength();
 
             // The relationship has no inverse collection on CodeType. NoAction means deleting a
             // code type that still has codes fails in the database rather than cascading.
